When a carrier's pre-tax shipping cost is split across documents, each share keeps every decimal the division produces. A total of 100 over three equal documents gives 33.333… each, which no document can carry as a real amount. Rounded one by one, the shares make 99.99, so a cent disappears. Each document's pre-tax share should be a whole number of cents, and the shares should still add up to the amount being split. The tax-inclusive amount should follow from the rounded share. A split with no transport quantity should behave as it does today.

The defaults handler computes each document's share in a single expression: the document's quantity over the total quantity, times TotalHT, assigned straight to PortHT. Nothing rounds that value. The TTC amount is derived from it on the next statement and the row goes into the entity at once, so by the time a later document is processed the earlier rows are already final.

The result is an amount that is not money. With TotalHT at 100 and three documents of equal quantity, each PortHT holds 33.333… and the three add up to 100 only because of decimals nobody invoices. As soon as anything downstream shows or stores two decimals, the documents carry 33.33 each and the sum is 99.99. The existing comment above the calculation mentions rounding as its motive, yet the line under it does none.

Rounding each share on its own inside the loop is the obvious remedy, and it is not enough: it makes the loss permanent instead of hiding it. It can also go the other way. With 100 over six equal documents, each share of 16.666… becomes 16.67 and the rows total 100.02, two cents more than the carrier charges. Whatever rounds the shares therefore has to look at all of them together.

Pushing the whole gap onto the last row is a simple alternative, but with many documents that row can drift by several cents, and it may be a document with no quantity at all. I prefer to round every share to the nearest cent, measure the gap between the rounded rows and the rounded sum of the exact shares, and move one cent on as many rows as the gap needs. The rows chosen are those whose rounding went furthest in the direction being corrected, so no amount ends up a full cent or more from its exact share.

With the three equal documents, the exact shares round to 33.33 each and the gap is one cent upwards. The three candidates tie, and because OrderByDescending is stable the first document takes it: 33.34, 33.33 and 33.33, which make 100. With the six documents the gap is minus two cents, so the first two go to 16.66 and the other four stay at 16.67, again 100. A clean split does not move: 3 units out of 12 with a total of 120 gives 30 before and after.

One cent per row is always enough. A gap upwards can only arise from rows that were rounded down, each by less than half a cent, and the rounding of the sum adds at most half a cent more. So there are at least as many such rows as there are cents to hand out. The same holds in the other direction, and a document with a zero quantity, whose rounding error is nil, is never picked.

I do the cent arithmetic in decimal. Comparing and counting hundredths in double would leave a gap such as 0.00999… that truncates to zero cents when turned into a count. Converting the exact share to decimal keeps about fifteen significant digits, which is far finer than a cent for any realistic shipping cost, and the finished amount is converted back to double for PortHT.

The reference for the gap is the sum of the shares, not TotalHT itself. When the document quantities add up to the total quantity the two agree to the cent. That is probably always so, but it depends on how DonnerUniteExpeditionTotal computes its figure, which still has to be checked. If it ever differed from the sum of the per-document quantities, correcting against TotalHT could mean a gap larger than a cent per row. I would rather fix rounding only and leave any such difference exactly as large as it is today.

The handler has to change shape for this. The loop over the documents now fills the rows and collects the exact shares, and a second pass over the rows sets PortHT, derives PortTTC and adds each row to the entity. The rows enter Details in the same order as before, with their amounts already set, and the totals registered on PortHT and PortTTC are initialised after that, so they sum the rounded figures.

The case where the total quantity is missing or not above zero must not change: PortHT is left alone and the TTC amount is derived from whatever it holds. I settle that condition once before the loop, because it depends only on the total. The present test also checks the document's unit object for null, but its Quantite is already read a few lines earlier, so that part could never protect anything and can go without altering the outcome.

PortTTC moves slightly as a consequence, since it now starts from a whole number of cents. That is the intended relation between the two columns. I do not round the TTC result here: whether HTVersTTC already does so is its own business, and the total being split is a pre-tax one. The optimisation module also passes a TotalHT of 0 in one case; every share is then zero, there is no gap, and the rows show 0 as they do now.

Tests should pin the three-way and six-way splits of 100, checking both the individual amounts and their sum, so that a gap in each direction is covered. They should also hold the 3-out-of-12 case at 30, a zero-quantity document that receives nothing while the others absorb the gap, a negative total that mirrors the positive one, and a total quantity of zero that leaves PortHT untouched. A check that PortTTC equals HTVersTTC applied to the rounded PortHT would guard the order of the two steps.

@@ -4,7 +4,8 @@
  * ids, VAT rate per document, port type, transport unit) and assigns it to the module before the
  * entity gets its default values. At that point the module loads the documents, packaging units,
  * shipping settings and parcel data, computes each document's transport-unit quantity, and builds
- * one detail row per document with its pro-rata HT and TTC amounts. AffecterFraisPort then sends
+ * one detail row per document with its pro-rata HT and TTC amounts. The HT amounts are rounded to
+ * the cent together, so that rounding neither loses nor adds a cent. AffecterFraisPort then sends
  * every row's amounts back in a single batch. The window layout is loaded and saved under a fixed
  * window identifier.
  */
@@ -58,7 +59,8 @@
         public double TotalHT
         {
             // Amount that is divided among the documents in proportion to each one's
-            // transport-unit quantity.
+            // transport-unit quantity. The shares are whole cents, and the gap left by rounding
+            // is spread over the documents.
             get;
             set;
         }
@@ -131,6 +133,14 @@
         /// default value, which LibelleTotalUnite would display.
         /// </summary>
         ExpeditionCst.UniteTransportEnum _uniteTransporteur;
+        /// <summary>
+        /// Nombre de décimales du port HT affecté à chaque document.
+        /// </summary>
+        private const int NbDecimalesPort = 2;
+        /// <summary>
+        /// Plus petit écart possible entre deux ports HT ; goes with NbDecimalesPort.
+        /// </summary>
+        private const decimal UnCentime = 0.01m;
         #endregion
 
         #region Public
@@ -322,6 +332,11 @@
 
                     //Calcul de l'UnitéTransport pour tous les documents
                     UniteExpeditionUI uniteTransporteurTotal = OptimisationFraisPortRules.DonnerUniteExpeditionTotal(listeDocument, listeConditionnement, paramExped, listeColisage, _uniteTransporteur, ParamEchangeRepartition.TransporteurId);
+                    bool repartitionPossible = uniteTransporteurTotal != null && uniteTransporteurTotal.Quantite > 0;
+                    // Rows and exact shares are collected first: rounding to the cent needs every
+                    // share before any amount is final.
+                    List<RepartitionFraisPortDetailUI> listeDetail = new List<RepartitionFraisPortDetailUI>();
+                    List<decimal> listePartHT = new List<decimal>();
                     foreach (DocumentBase doc in listeDocument)
                     {
                         detail = new RepartitionFraisPortDetailUI();
@@ -334,18 +349,28 @@
                         UniteExpeditionUI uniteTransporteurDoc = OptimisationFraisPortRules.DonnerUniteExpedition(new List<DocumentBase> { doc }, listeConditionnement, paramExped, listeColisage, _uniteTransporteur, ParamEchangeRepartition.TransporteurId);
                         detail.TotalNbUnite = uniteTransporteurDoc.Quantite;
                         // The share is this document's quantity over the total quantity, times
-                        // TotalHT: 3 units out of 12 with a total of 120 gives 30. When the total
-                        // quantity is 0, PortHT is not computed, and TTC is derived from whatever
-                        // PortHT already holds.
-                        if (uniteTransporteurTotal != null && uniteTransporteurDoc != null && uniteTransporteurTotal.Quantite > 0)
+                        // TotalHT: 3 units out of 12 with a total of 120 gives 30.
+                        if (repartitionPossible)
                         {
-                            //Calcul le port HT au prorata des quantités à cause des arrondis
-                            detail.PortHT = ((uniteTransporteurDoc.Quantite / uniteTransporteurTotal.Quantite)) * ParamEchangeRepartition.TotalHT;
+                            //Calcul de la part exacte du port HT au prorata des quantités
+                            listePartHT.Add((decimal)((uniteTransporteurDoc.Quantite / uniteTransporteurTotal.Quantite) * ParamEchangeRepartition.TotalHT));
+                        }
+                        listeDetail.Add(detail);
+                    }
+
+                    List<decimal> listePortHT = ArrondirPartsHT(listePartHT);
+                    for (int i = 0; i < listeDetail.Count; i++)
+                    {
+                        detail = listeDetail[i];
+                        // When the total quantity is 0, PortHT is not computed, and TTC is derived
+                        // from whatever PortHT already holds.
+                        if (repartitionPossible)
+                        {
+                            detail.PortHT = (double)listePortHT[i];
                         }
                         //Calcul du Port TTC
                         detail.PortTTC = TVARules.HTVersTTC(detail.PortHT, detail.TauxTVA);
                         //Ajout du document
-
                         e.NewEntity.Details.Add(detail);
                     }
                 }
@@ -369,6 +394,31 @@
         }
 
         /// <summary>
+        /// Arrondit chaque part au centime en conservant le total de l'ensemble des parts.
+        /// </summary>
+        private static List<decimal> ArrondirPartsHT(List<decimal> listePartHT)
+        {
+            List<decimal> listeArrondi = listePartHT.Select(part => Math.Round(part, NbDecimalesPort, MidpointRounding.AwayFromZero)).ToList();
+
+            // Three shares of 33.333... round to 99.99 in all: the gap is then one cent to add.
+            decimal ecart = Math.Round(listePartHT.Sum(), NbDecimalesPort, MidpointRounding.AwayFromZero) - listeArrondi.Sum();
+            decimal correction = ecart < 0 ? -UnCentime : UnCentime;
+            int nbCorrections = (int)(ecart / correction);
+
+            // The cents go to the shares whose rounding went furthest the other way; on a tie, the
+            // first documents are corrected.
+            List<int> listeIndice = Enumerable.Range(0, listePartHT.Count)
+                .OrderByDescending(i => (listePartHT[i] - listeArrondi[i]) * correction)
+                .Take(nbCorrections)
+                .ToList();
+            foreach (int indice in listeIndice)
+            {
+                listeArrondi[indice] += correction;
+            }
+            return listeArrondi;
+        }
+
+        /// <summary>
         /// Cette méthode permet de charger la liste des Documents concernés par la répartion
         /// </summary>
         private List<DocumentBase> ChargerListeDocument(out BusinessResult br)
